When this character walks to a waypoint, the move only finishes once nothing is queued and the character stands within 0.5 units of the destination. If it comes to rest a little further away, caught on a ledge or pushed aside, the wait never ends, the character stays marked as busy, and the checks that follow a move never run. A stuck move should resolve itself after a short, inspector-adjustable time, two seconds by default, leaving the character on its destination and logging that this happened. Setting the time to zero should keep today's endless wait. Long walks and falls must not be cut short.

WaitWhileMoving holds the end of a move. It loops while MoveController still has instructions, or while the distance between the transform and CurrentWaypoint is greater than 0.5. Only after that loop does it call CheckBleedingBodies and ProcessEndCheck, set the arena facing and clear PerformingAction. Its own summary admits the gap: at 0.6 units with nothing queued, it keeps waiting.

With the queue empty, nothing in this loop will bring the character closer. Unless something outside the coroutine moves it, the condition gives the same answer on every physics step and PerformingAction stays true. I expect the turn flow to depend on that flag, so probably the whole battle is held up by one character resting slightly off its mark, though that dependence still has to be checked.

The wait needs a way to recognise that the walk is over although the character has not arrived. A plain limit on the total duration would be simpler, but it would punish long paths and would need tuning against move speed. Widening the 0.5 threshold only shifts the distance at which the same hang occurs, and it would end ordinary moves earlier than today. So I count only time in which the queue is empty and the character is practically standing still. Any queued instruction, or a shift of more than 0.05 units from the last recorded position, restarts the count. The recorded position changes only on a restart, so a slow slide still adds up to a shift and is not mistaken for standing.

When the count reaches the limit, the character has to end up somewhere consistent. CurrentWaypoint is what the loop measures against, so it already names the place the character is supposed to occupy. Ending the wait and leaving the body where it stopped would let the later checks run with a position that disagrees with the waypoint. Picking a different waypoint would need a search that this coroutine has no mesh for. Putting the transform on CurrentWaypoint is the smallest step that makes the two agree, and it happens before the bleeding and end-of-battle checks. I keep the z coordinate, since only x and y take part in the distance.

Take a character that stops 0.6 units from its waypoint with no instructions left. Under the present lines 0.6 is greater than 0.5, so the loop yields forever. Under the new lines it yields while the count grows by Time.fixedDeltaTime per step; with a step of 0.02 seconds that is about a hundred steps to reach 2 seconds. Then the character is placed on the waypoint, a message is logged, and the rest of the coroutine runs. A character that stops at 0.4 units leaves the loop at the same check as before, never moved and never logged.

A fall is the case I care about most, because the queue may already be empty while the body is still dropping. Movement beyond 0.05 units restarts the count, so a fall lasts as long as it needs. A queue that never drains is a different fault: the count stays at zero and the wait goes on as it does now. I leave that alone, because cutting off a walk that still has instructions could collide with whatever consumes them.

The limit becomes a public field next to MoveController and Graphics, so it can be set in the inspector like them. Its default of 2 seconds applies to existing characters too, which is intended, and zero or less switches the recovery off. The code I know of that mentions AceActor, in the arena input controller and the cover system, only tests the type, so an extra field does not affect it. The comments that describe the end of a move have to follow: the class overview, the summary with its 0.6 example, and the remark about the checks after arrival.

A play-mode test should pin four things: a resting character at 0.6 units ends on its waypoint with PerformingAction false after the limit; one at 0.4 units finishes without being moved; one that keeps moving with an empty queue is not placed early; and with the limit at zero the first case is still waiting well past 2 seconds.

@@ -4,7 +4,8 @@
  * sending a request event and reading the filled context, so whichever component handles that
  * event owns the state. Movement commands turn waypoints into instructions queued on
  * MoveController and set CurrentWaypoint and PerformingAction at once; a coroutine clears
- * PerformingAction when the character arrives. State-change events start the melee coroutine the
+ * PerformingAction when the character arrives, placing it on the waypoint itself if it gets stuck
+ * short of it. State-change events start the melee coroutine the
  * same way, and the action value offered to the turn system is built from melee reach and learned
  * skills.
  */
@@ -20,6 +21,11 @@
     [Header("Secondary Character Properties")]
     public SecondaryPCMovementController MoveController;
     public SkeletonAnimation Graphics;
+    [Tooltip("Seconds the character may stand still short of its waypoint, with nothing left to walk, before it is placed there. 0 waits forever.")]
+    public float MoveStallTimeout = 2f;
+
+    // Shifts up to this many units still count as standing still.
+    private const float StallTolerance = 0.05f;
 
 
     public override int MoveSpeed
@@ -287,17 +293,37 @@
     }
     
     /// <summary>
-    /// Finishes only when the instruction queue is empty and the character is within 0.5 units of
-    /// CurrentWaypoint; at 0.6 units with nothing queued it keeps waiting.
+    /// Finishes when the instruction queue is empty and the character is within 0.5 units of
+    /// CurrentWaypoint. If it rests further away with nothing queued for MoveStallTimeout seconds,
+    /// it is placed on CurrentWaypoint and the move finishes as well.
     /// </summary>
     public override IEnumerator WaitWhileMoving()
     {
+        float stalledFor = 0f;
+        Vector2 lastPosition = transform.position;
         //khm, thats not good. But it works
         while (MoveController.Instructions.Count > 0 || ((Vector2)transform.position - CurrentWaypoint.Position).magnitude > 0.5f)
+        {
             yield return new WaitForFixedUpdate();
+            Vector2 position = transform.position;
+            // Walking or falling restarts the count; only resting with an empty queue is a stall.
+            if (MoveController.Instructions.Count > 0 || (position - lastPosition).magnitude > StallTolerance)
+            {
+                stalledFor = 0f;
+                lastPosition = position;
+                continue;
+            }
+            stalledFor += Time.fixedDeltaTime;
+            if (MoveStallTimeout > 0f && stalledFor >= MoveStallTimeout)
+            {
+                PlaceOnCurrentWaypoint();
+                break;
+            }
+        }
         //check if sombody's bleeding out
         BattleArena.CheckBleedingBodies();
-        // Bleed and end-of-battle checks run only after arrival, so they see the final positions.
+        // Bleed and end-of-battle checks run only after the character has arrived or has been
+        // placed on its waypoint, so they see the final positions.
         BattleArena.ProcessEndCheck();
         //fix facing
         SetArenaFacing();
@@ -305,6 +331,13 @@
     }
 
 
+    private void PlaceOnCurrentWaypoint()
+    {
+        Debug.Log("Move stalled for " + gameObject.name + ", placing it on " + CurrentWaypoint.Name);
+        // Depth is kept, since waypoints are compared in x and y only.
+        transform.position = new Vector3(CurrentWaypoint.Position.x, CurrentWaypoint.Position.y, transform.position.z);
+    }
+
     public override IEnumerator WaitForReaload()
     {
         // Marks the actor busy for as long as either reload state lasts, checked each frame.
